Report request alerts never say which report they concern, so a user who starts several in a row cannot tell which one succeeded, was queued or failed. Let callers optionally supply a report name to appear in all three alerts. Alerts without a name must read as they do now.

InitiateReportRequestAlert takes a request id and a batch flag, and ReportRequestAlert turns those into one of three fixed sentences: an error for a blank id, an info message for a queued batch, and an info message for a finished single report. The id only decides which branch runs and never reaches the text. Two different reports requested one after the other therefore produce identical alerts, which hurts most for the error, because the user is told to try again without being told what to retry.

I considered putting the request id in the message, since it is already at hand, but it is blank in exactly the failure case and probably means little to a user. A name supplied by the caller works in every branch. I make it a trailing optional parameter, just as isBatchRequest already is, so existing source calls with one or two arguments still compile, though assemblies that call this method need rebuilding against the new signature. A single report can be named without stating the batch flag by using a named argument.

With id "42", no batch flag and the name "Payslip", the present code has nowhere to take the name and shows "Report generated successfully."; the new code shows "Report 'Payslip' generated successfully." With a blank id and the same name, the error becomes "The request for report 'Payslip' could not be completed. Please try again." instead of the bare sentence. With the name left out, the label is empty and each sentence comes out character for character as today.

A null, empty or whitespace name counts as no name, so an alert never shows empty quotes, and surrounding spaces are trimmed. The name is interpolated as a value, so braces in it are harmless. Tests should pin the three texts with a name and the three without one, plus a whitespace-only name giving the unnamed text. The message type for each outcome stays the same, and a blank id still wins over the batch flag.

@@ -88,10 +88,11 @@
         /// </summary>
         /// <param name="reportRequestId">The report request id.</param>
         /// <param name="isBatchRequest">Specifies whether the request is a single report request or a batch request.</param>
-        public static void InitiateReportRequestAlert(string reportRequestId, bool isBatchRequest = false)
+        /// <param name="reportName">The optional report name to show in the alert.</param>
+        public static void InitiateReportRequestAlert(string reportRequestId, bool isBatchRequest = false, string reportName = null)
         {
             // Same create, use and discard pattern as the permission check.
-            CurrrentInstance.ReportRequestAlert(reportRequestId, isBatchRequest);
+            CurrrentInstance.ReportRequestAlert(reportRequestId, isBatchRequest, reportName);
             CleanupCurrentInstance();
         }
         #endregion
@@ -102,12 +103,17 @@
         /// </summary>
         /// <param name="reportRequestId">The report request id.</param>
         /// <param name="isBatchRequest">Specifies whether the request is a single report request or a batch request.</param>
-        private void ReportRequestAlert(string reportRequestId, bool isBatchRequest)
+        /// <param name="reportName">The report name to show in the alert, or blank to leave it out.</param>
+        private void ReportRequestAlert(string reportRequestId, bool isBatchRequest, string reportName)
         {
+            // Stays empty without a name, so that the alerts then read as plain sentences.
+            string reportLabel = string.IsNullOrWhiteSpace(reportName) ? string.Empty : $" '{reportName.Trim()}'";
+
             // A blank request id is treated as a failed request and shown as an error.
             if (string.IsNullOrWhiteSpace(reportRequestId))
             {
-                VMService.DialogService.AlertOnUI(MessageType.Error, "The request could not be completed. Please try again.");
+                string requestLabel = reportLabel.Length == 0 ? string.Empty : $" for report{reportLabel}";
+                VMService.DialogService.AlertOnUI(MessageType.Error, $"The request{requestLabel} could not be completed. Please try again.");
             }
             else
             {
@@ -115,11 +121,11 @@
                 // already generated.
                 if (isBatchRequest)
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "A request for generating report has been initiated.");
+                    VMService.DialogService.AlertOnUI(MessageType.Info, $"A request for generating report{reportLabel} has been initiated.");
                 }
                 else
                 {
-                    VMService.DialogService.AlertOnUI(MessageType.Info, "Report generated successfully.");
+                    VMService.DialogService.AlertOnUI(MessageType.Info, $"Report{reportLabel} generated successfully.");
                 }
             }
         }
